The start-up dialog says "Loading the library..." for the whole load, even though the load goes through several slow steps: downloading the catalogue, loading favourites, cleaning the cache and fetching the display images. The bar only moves during the last step, so on a slow connection the dialog looks frozen. When the load fails, the label still says it is loading while the error is shown. The dialog should name the step it is on, and say that the load failed when it does. Progress reporting and the result of a load should not otherwise change.

Today startLoad sets lblStatus to "Loading the library..." and starts bwLoad. From then until the worker finishes, the worker's only link to the UI is bwLoad_ProgressChanged, and that handler just copies e.ProgressPercentage into progressBar.Value. Inside loadLibrary, the only code handed the worker is GlobalClass.lc.loadimages(bw), so the download, loadFavourites and Cleanup all run with no visible sign of activity. The download goes over the network through CanPostforResponse and is probably the slowest and most failure-prone step, yet the dialog says nothing specific about it.

The BackgroundWorker already offers a channel for this. ReportProgress takes a user state object next to the percentage, and ProgressChanged runs on the thread that started the worker, as the existing comment says, so the handler can set the label directly. I will send a short step name as a string user state at each point in loadLibrary, and have the handler show it in lblStatus whenever the state is a string. I considered setting lblStatus from the worker thread through Invoke, but that would couple loadLibrary to the form's controls. Routing the text through the worker keeps loadLibrary usable with any worker.

One caller-facing detail matters here. loadLibrary is public and is called directly with workers that are not bwLoad. ReportProgress throws InvalidOperationException when WorkerReportsProgress is false, and inside the try that exception would be caught and returned as a failed load. That would turn a successful load into a failure for any such worker. So the reports go through a small private static helper that checks bw.WorkerReportsProgress and does nothing otherwise. A plain worker therefore behaves exactly as before, and the workers built with WorkerReportsProgress = true simply get extra ProgressChanged events. Those workers probably have no handler attached at all.

For the percentage I pass 0 with each step name. The bar has nothing sensible to show while a step without a measure is running, so starting each step from empty is honest. loadimages probably reports its own percentages after its step name, which fills the bar during the image fetch as it does now. The handler keeps assigning progressBar.Value on every report, so any percentage-only report from loadimages is treated exactly as today. Only a string state touches the label, read with as string, matching how the file already reads e.Result as Exception.

Failure needs its own line. With step names in the label, a failed download would leave "Downloading the catalogue..." on screen behind the error display, which is as misleading as today's "Loading the library...". In bwLoad_RunWorkerCompleted I therefore set lblStatus to "The library could not be loaded." when the result is an exception, before Display runs. Close still follows in every case, so the existing rule that the dialog closes after a failure and leaves GlobalClass.lc null is unchanged. ProgressChanged events are posted before RunWorkerCompleted on the same context, so a late step name should not overwrite the failure text.

To check this with an example, take an empty response from the server. Today the label reads "Loading the library..." while the exception from the json == "" check is displayed, and then the dialog closes. With the new lines, the label reads "Downloading the catalogue..." during the request, then "The library could not be loaded." while the same exception is displayed, and then the dialog closes. On a good load the label moves through "Downloading the catalogue...", "Loading your favourites...", "Cleaning up the cache..." and "Fetching the display images...", and the bar fills during the last step.

The step order has to follow the calls. The comment requiring favourites to load before Cleanup stays true and is untouched, because the reports sit between the existing calls and do not reorder them. The doc comment on loadLibrary gains a sentence saying that step names go out as progress text only when the worker reports progress. Nothing stored changes. The form data, the en-AU timestamp and the settings write stay the same.

A test should attach a ProgressChanged handler to a worker with WorkerReportsProgress = true, run loadLibrary against a reachable catalogue, and check that the string states arrive in the order download, favourites, cleanup, images. A second test should show that a worker without progress reporting gets no step reports and no exception from them, although whether loadimages itself accepts such a worker still has to be checked. The existing null and non-null result assertions should pass unchanged.

@@ -62,13 +62,28 @@
         }
 
         /// <summary>
+        /// Tells the dialog which step of the load is running. The text travels as the user
+        /// state of a zero progress report, so the bar starts from empty for each step. A worker
+        /// that does not report progress is left alone, because ReportProgress would throw.
+        /// </summary>
+        private static void reportStage(BackgroundWorker bw, string stage)
+        {
+            if (bw.WorkerReportsProgress)
+            {
+                bw.ReportProgress(0, stage);
+            }
+        }
+
+        /// <summary>
         /// Downloads the catalogue, then loads the favourites, cleans the cache and fetches the
-        /// display images. Returns the failure, logged, with GlobalClass.lc left null.
+        /// display images. Returns the failure, logged, with GlobalClass.lc left null. The name
+        /// of each step is sent as progress text when the worker reports progress.
         /// </summary>
         public Exception loadLibrary(BackgroundWorker bw)
         {
             try
             {
+                reportStage(bw, "Downloading the catalogue...");
                 Dictionary<string, string> formData = new Dictionary<string, string>
                 {
                     { "ClientPrefix", Settings.Default.client },
@@ -89,8 +104,11 @@
 
                 // Favourites are loaded before Cleanup, which drops favourites whose catalogue no
                 // longer has a cached document.
+                reportStage(bw, "Loading your favourites...");
                 GlobalClass.lc.loadFavourites();
+                reportStage(bw, "Cleaning up the cache...");
                 GlobalClass.lc.Cleanup();
+                reportStage(bw, "Fetching the display images...");
                 GlobalClass.lc.loadimages(bw);
                 return null;
             }
@@ -112,14 +130,25 @@
 
         private void bwLoad_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            // This handler runs on the thread that started the worker, so the bar can be set
-            // directly.
+            // This handler runs on the thread that started the worker, so the bar and the status
+            // line can be set directly. A report that carries text names the step now running.
+            var stage = e.UserState as string;
+            if (stage != null)
+            {
+                lblStatus.Text = stage;
+            }
             progressBar.Value = e.ProgressPercentage;
         }
 
         private void bwLoad_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            (e.Result as Exception)?.Display();
+            var error = e.Result as Exception;
+            if (error != null)
+            {
+                // The status line would otherwise still name the step that failed as running.
+                lblStatus.Text = "The library could not be loaded.";
+            }
+            error?.Display();
             // The dialog closes after a failure too; a null GlobalClass.lc afterwards marks the
             // failed load.
             Close();
